Screens that work on several fixed assets at once have to loop over the single-item calls themselves. When one item fails partway, the exception says nothing about which items already went through and which were never sent. A screen should be able to hand over a whole selection to delete assets, reverse sales, save, adjust values, calculate book values, reverse transactions or transfer assets to a location during reconciliation. Items go in the order given, and work stops at the first failure. The caller then learns what was done, what failed and why, and what remains. Existing calls must behave exactly as now.

The calls I am concerned with are all shaped for one item. DeleteFixedAsset and ReverseAssetSale take one asset id, SaveFixedAsset and AdjustFixedAssetValue take one DOFixedAsset, CalculateBookValue takes one id and a depreciation, ReverseAndDeleteTransactions takes a single DOFixedAssetTransaction despite its plural name, and TransferRecAssetToLoc takes one asset code. Each hands its arguments to Channel and does nothing else.

That is fine for a screen with one asset in front of it. The asset search screen, for example, deletes the AssetID of its one selected result, and the adjustment screen adjusts its current asset. It becomes awkward once a user picks ten rows. The loop itself is trivial, but the bookkeeping around it is not, and every screen would have to write that part again.

The need comes from how failures travel. The header says that exceptions from Channel reach the caller as they are, so a loop over ids 11, 12 and 13 in which 12 cannot be deleted ends with an exception raised by the second call. Asset 11 is already gone, 13 has not been touched, and the exception carries neither fact. A screen that shows only the message leaves the user guessing.

I therefore want batch counterparts beside the single calls, returning an account of the run. With the same three ids, DeleteFixedAssets returns a result whose Completed holds 11, whose FailedItem is 12, whose Error is the exception from that call and whose NotAttempted holds 13. Succeeded is false because Error is set. If all three go through, Completed holds all three, NotAttempted is empty and Error is null.

The main choice is whether to stop or to carry on after a failure. Carrying on looks friendlier for deletes, but it is wrong in two situations. If the connection is lost, each remaining item would probably fail too, perhaps after a timeout each. And for transactions the order may matter, so reversing later ones after an earlier one failed could leave figures nobody intended.

Stopping keeps the decision with the screen and costs it little. NotAttempted is a plain list of the same item type, so a user who wants to skip the failed item and continue can be served by passing that list straight back to the same method. In the example, a second call with 13 alone picks up exactly where the first one ended.

I also considered letting the exception escape with the progress attached to it. That would mean wrapping it in a new exception type, and any screen code that catches a particular exception would no longer recognise it. Handing back the original exception object in Error keeps its type and message intact. The price is that a caller who ignores the result misses a failure, so the header comment and the result type both have to say plainly that a failed item does not throw.

Two of the calls give something back: CalculateBookValue returns a DOFixedAssetBookValue and TransferRecAssetToLoc returns a DOFixedAssetRecAsset. Their batch forms need those values, so a second result type derives from the first and adds Results. I prefer a list in step with Completed to a dictionary keyed by item, because a repeated id would clash in a dictionary, while here the entry at a position in Results simply belongs to the item at the same position in Completed.

Keeping the two lists in step depends on the order inside the loop. A value is added to Results only once its call has returned, and the item joins Completed straight after. If the call throws, neither list grows. For ids 5 and 6 with a failure on 6, Results has one entry and Completed holds 5, so a screen can pair them without checking lengths.

The loop itself belongs in one private helper, with a thin wrapper for the void calls and another for those that return a value. The batch methods go through the existing single-item methods instead of holding on to Channel, so Channel is read again for every item, just as it would be if a screen looped by hand. That way the batch forms cannot drift away from what the single calls do.

The edges are few. An empty selection makes no calls and counts as success, which suits a screen where nothing is ticked. The sequence is copied before the first call, so a lazy query that throws while being enumerated, or a null argument, fails directly with nothing sent; only failures of item calls end up in the result. Duplicates are not removed: the same id twice is sent twice, and for a delete the second attempt probably fails and shows up as the failed item.

FailedItem needs a word of care for value types. On a fully successful run of ids it is 0, which could be mistaken for an asset, so its comment tells callers to read it only when Succeeded is false. Nor is any of this atomic: whatever sits in Completed has really happened, and the client makes no attempt to undo it. Such a guarantee would need a new server operation, which is out of reach here.

I leave selling out on purpose. The header shows that SellFixedAsset takes a DOFixedAssetSaleValue, so each asset needs its own sale figures and a plain selection is not enough input. The header also has to change: it says that each method passes its arguments unchanged to the method of the same name and that exceptions reach the caller as they are, and neither holds for the batch methods. The existing signatures stay untouched and I add no overloads to their names, so current callers compile and behave as today.

Tests should put a substitute behind Channel that records its calls and can be told to fail on a chosen item. They should pin that items arrive in order, that nothing is sent after the failing one, that the three parts of the result together cover the input, and that Error is the very exception thrown. A failure on the first item, one on the last and an empty input are the boundaries worth having, along with a check that Results and Completed have equal length after a partial run and that DeleteFixedAsset on its own still throws.

@@ -1,12 +1,18 @@
 /*
- * Gives the client's screens their fixed-asset calls: each method passes its arguments unchanged
- * to the method of the same name on Channel and returns what that gives back, with nothing
- * checked, converted or cached on the client. Objects move between the calls by type:
+ * Gives the client's screens their fixed-asset calls. Apart from the batch methods, described
+ * last, each method passes its arguments unchanged to the method of the same name on Channel and
+ * returns what that gives back, with nothing checked, converted or cached on the client. Objects
+ * move between the calls by type:
  * CreateFixedAssetSaleValue and CalculateSaleValue yield the DOFixedAssetSaleValue that
  * SellFixedAsset takes, the reconciliation calls take the DOFixedAssetReconciliation that
  * CreateFixedAssetReconciliation, GetCurrentReconciliation or SaveReconciliation return, and
  * GetMissingAssetsForRec yields the list that ReconciliationCommit takes. Exceptions that Channel
- * throws reach the caller as they are.
+ * throws reach the caller as they are, except in the batch methods.
+ *
+ * The batch methods take a sequence and make the single-item call once for each item, in the
+ * order given. They stop at the first item that fails and do not throw its exception: the
+ * FixedAssetBatchResult they return carries it, with the items done and those never sent.
+ * Nothing is rolled back, so the items done stay done.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +176,26 @@
             Channel.AdjustFixedAssetValue(asset);
         }
 
+        /// <summary>
+        /// Batch form of AdjustFixedAssetValue; like it, this validates nothing beforehand.
+        /// </summary>
+        public FixedAssetBatchResult<DOFixedAsset> AdjustFixedAssetValues(IEnumerable<DOFixedAsset> assets)
+        {
+            return RunBatch(assets, asset => AdjustFixedAssetValue(asset));
+        }
+
         public DOFixedAssetBookValue CalculateBookValue(int assetID, int depreciationID)
         {
             return Channel.CalculateBookValue(assetID, depreciationID);
+        }
+
+        /// <summary>
+        /// Batch form of CalculateBookValue, with one depreciation for all the assets. The book
+        /// values are in Results, in step with the ids in Completed.
+        /// </summary>
+        public FixedAssetBatchResult<int, DOFixedAssetBookValue> CalculateBookValues(IEnumerable<int> assetIDs, int depreciationID)
+        {
+            return CollectBatch(assetIDs, assetID => CalculateBookValue(assetID, depreciationID));
         }
 
         /// <summary>
@@ -189,11 +212,35 @@
         /// </summary>
         public void DeleteFixedAsset(int assetID) { Channel.DeleteFixedAsset(assetID); }
 
+        /// <summary>
+        /// Batch form of DeleteFixedAsset. An id given twice is sent twice.
+        /// </summary>
+        public FixedAssetBatchResult<int> DeleteFixedAssets(IEnumerable<int> assetIDs)
+        {
+            return RunBatch(assetIDs, assetID => DeleteFixedAsset(assetID));
+        }
+
         public void ReverseAssetSale(int assetID) { Channel.ReverseAssetSale(assetID); }
 
+        /// <summary>
+        /// Batch form of ReverseAssetSale. An id given twice is sent twice.
+        /// </summary>
+        public FixedAssetBatchResult<int> ReverseAssetSales(IEnumerable<int> assetIDs)
+        {
+            return RunBatch(assetIDs, assetID => ReverseAssetSale(assetID));
+        }
+
         public bool IsAssetCodeUnique(string assetCode) { return Channel.IsAssetCodeUnique(assetCode); }
 
         public void SaveFixedAsset(DOFixedAsset asset, bool recalculateDepreciation) { Channel.SaveFixedAsset(asset, recalculateDepreciation); }
+
+        /// <summary>
+        /// Batch form of SaveFixedAsset; recalculateDepreciation applies to every asset.
+        /// </summary>
+        public FixedAssetBatchResult<DOFixedAsset> SaveFixedAssets(IEnumerable<DOFixedAsset> assets, bool recalculateDepreciation)
+        {
+            return RunBatch(assets, asset => SaveFixedAsset(asset, recalculateDepreciation));
+        }
 
         public List<DOFixedAssetGroup> GetFixedAssetGroups() { return Channel.GetFixedAssetGroups(); }
 
@@ -229,6 +276,15 @@
 
         public void ReverseAndDeleteTransactions(DOFixedAssetTransaction transaction) { Channel.ReverseAndDeleteTransactions(transaction); }
 
+        /// <summary>
+        /// Batch form of ReverseAndDeleteTransactions. The client does not sort the transactions:
+        /// a caller that needs a certain order has to pass them in that order.
+        /// </summary>
+        public FixedAssetBatchResult<DOFixedAssetTransaction> ReverseAndDeleteTransactionList(IEnumerable<DOFixedAssetTransaction> transactions)
+        {
+            return RunBatch(transactions, transaction => ReverseAndDeleteTransactions(transaction));
+        }
+
         public List<DOFixedAssetJournalExport> GetJournalExports() { return Channel.GetJournalExports(); }
 
         /// <summary>
@@ -289,6 +345,15 @@
             return Channel.TransferRecAssetToLoc(assetCode, location, reconciliation);
         }
 
+        /// <summary>
+        /// Batch form of TransferRecAssetToLoc, with one target location for all the codes. The
+        /// transferred assets are in Results, in step with the codes in Completed.
+        /// </summary>
+        public FixedAssetBatchResult<string, DOFixedAssetRecAsset> TransferRecAssetsToLoc(IEnumerable<string> assetCodes, DOFixedAssetLocation location, DOFixedAssetReconciliation reconciliation)
+        {
+            return CollectBatch(assetCodes, assetCode => TransferRecAssetToLoc(assetCode, location, reconciliation));
+        }
+
         public DOFixedAsset CreateFixedAsset()
         {
             return Channel.CreateFixedAsset();
@@ -301,5 +366,99 @@
         {
             return Channel.DuplicateFixedAssetByAssetCode(assetCode, clearCode);
         }
+
+        private static FixedAssetBatchResult<TItem> RunBatch<TItem>(IEnumerable<TItem> items, Action<TItem> call)
+        {
+            FixedAssetBatchResult<TItem> result = new FixedAssetBatchResult<TItem>();
+            RunItems(items, result, call);
+            return result;
+        }
+
+        private static FixedAssetBatchResult<TItem, TValue> CollectBatch<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> call)
+        {
+            FixedAssetBatchResult<TItem, TValue> result = new FixedAssetBatchResult<TItem, TValue>();
+            RunItems<TItem>(items, result, item => result.Results.Add(call(item)));
+            return result;
+        }
+
+        /// <summary>
+        /// The items are copied before the first call, so a null or failing sequence throws from
+        /// here with nothing sent; only failures of the calls themselves go into the result.
+        /// </summary>
+        private static void RunItems<TItem>(IEnumerable<TItem> items, FixedAssetBatchResult<TItem> result, Action<TItem> call)
+        {
+            List<TItem> pending = new List<TItem>(items);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    call(pending[i]);
+                }
+                catch (Exception ex)
+                {
+                    result.SetFailure(pending[i], ex, pending.GetRange(i + 1, pending.Count - i - 1));
+                    return;
+                }
+                result.Completed.Add(pending[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What became of the items given to a batch method of ClientFixedAsset. A failed item does
+    /// not throw, so callers have to look at Succeeded.
+    /// </summary>
+    public class FixedAssetBatchResult<TItem>
+    {
+        internal FixedAssetBatchResult()
+        {
+            Completed = new List<TItem>();
+            NotAttempted = new List<TItem>();
+        }
+
+        /// <summary>
+        /// True when no item failed, which includes a batch without items.
+        /// </summary>
+        public bool Succeeded { get { return Error == null; } }
+
+        /// <summary>
+        /// The items whose call returned, in the order they were sent.
+        /// </summary>
+        public List<TItem> Completed { get; private set; }
+
+        /// <summary>
+        /// Only meaningful when Succeeded is false; otherwise the default value of its type.
+        /// </summary>
+        public TItem FailedItem { get; private set; }
+
+        /// <summary>
+        /// The exception thrown for FailedItem, unwrapped, or null when nothing failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The items after FailedItem, never sent; pass them to the same method to go on.
+        /// </summary>
+        public List<TItem> NotAttempted { get; private set; }
+
+        internal void SetFailure(TItem failedItem, Exception error, List<TItem> notAttempted)
+        {
+            FailedItem = failedItem;
+            Error = error;
+            NotAttempted = notAttempted;
+        }
+    }
+
+    /// <summary>
+    /// Adds what the calls returned: Results[i] belongs to Completed[i].
+    /// </summary>
+    public class FixedAssetBatchResult<TItem, TValue> : FixedAssetBatchResult<TItem>
+    {
+        internal FixedAssetBatchResult()
+        {
+            Results = new List<TValue>();
+        }
+
+        public List<TValue> Results { get; private set; }
     }
 }
